The filtered IP list does not page reliably. Its rows reach the grid through a forward-only reader, which ordinary paging cannot count, and a page index beyond the end is handled only after a delete, by stepping back one page on any exception at all. If the list has shrunk further, or shrinks before a page link is clicked, the admin gets an error, and a failed bind leaves the reader open. Every rebind should show the requested page, or the last existing one, and always release the reader. Unrelated failures during a delete's rebind should surface immediately.

BinddgList hands the OleDbDataReader from GetFiltrateIPs straight to dgList, calls DataBind and closes the reader afterwards. Nothing in that sequence knows how many rows there are, so nothing can tell whether CurrentPageIndex still points at a page that exists. That missing count is the cause of most of what I want to put right here.

The reader is an awkward source for a paged grid to begin with. With AllowPaging on and AllowCustomPaging off, DataGrid needs a source that implements ICollection, and throws when it gets one that does not. OleDbDataReader is only enumerable. With custom paging on, the grid accepts the reader but relies on VirtualItemCount for the number of pages and leaves the slicing to the page, and BinddgList does neither. The paging settings probably sit in the markup, so which of the two applies still has to be checked there, but neither gives proper pages from these lines.

The second weakness is how an index past the end is treated. Only dgList_DeleteCommand makes an attempt, and it does so by catching whatever BinddgList throws, lowering the index by one and binding again. The second call sits inside the catch, so if it throws too, the exception leaves the handler. dgList_PageIndexChanged has no such recovery: it assigns e.NewPageIndex and binds. Adding an entry rebinds through the same method as well, so it is exposed to an old index in the same way.

Two examples with a page size of 10 show the difference. Say the admin is on index 5 and a delete leaves 12 rows, because someone else has been clearing the list meanwhile. Today the first bind throws, the catch turns 5 into 4, and the second bind throws again because only indexes 0 and 1 exist. With the row count known, the last page is (12 - 1) / 10, which is 1, so the index goes from 5 to 1 before the grid is touched and the remaining two rows of that page appear.

The milder case is 21 rows with the admin on index 2, deleting the only row there. The present rule picks 1, which is the right number, but it gets there through an exception and then gives the grid another reader. The new calculation gives (20 - 1) / 10, also 1, with no exception on the way. If the list still had 22 rows after the delete, the last page would be 2 and the index would stay at 2.

The catch has another cost: it does not look at what went wrong. A failing query or a bad binding expression is treated as an empty last page, so the admin is moved back a page and the bind is tried again. If the second attempt happens to succeed, the first error is lost. Also, when DataBind throws, the Close call after it never runs, so that reader stays open until it is collected. Whatever connection it holds probably stays busy with it.

I therefore read all rows into a DataTable first, close the reader in a finally block, bring the page index into range from the row count, and only then bind. The DefaultView of the table is a collection, so the grid can count it and cut out the page itself. Since the reader is closed before DataBind starts, a binding failure can no longer leave it open, and a failure while reading still goes through the finally.

I considered keeping the reader and looping in the catch until a bind succeeds. That would cover a list that shrank by several pages, but it would repeat the query for each step, keep swallowing unrelated errors, and need copying into the page change handler. Real custom paging would need a count query and a range query in FiltrateIPDB, which is too much for a list that an admin maintains by hand and which is probably short. Reading everything costs nothing extra in queries, because the reader already returns the whole list.

BinddgList sets AllowCustomPaging to false explicitly. This matters because under custom paging the grid treats a collection as one page that has already been cut, so it would show the first rows of the table on every page. Turning it off fits what the method now supplies, namely the complete list. AllowPaging is left alone, and when it is off the page index is not adjusted, since all rows are shown anyway.

An empty list needs its own care. With no rows the last page is index 0, and I set that directly instead of relying on the division, because (0 - 1) / 1 with a page size of 1 would give -1, which CurrentPageIndex rejects. The adjustment only ever lowers the index, so a valid page never moves. I build the columns from GetName and GetFieldType and copy rows with GetValues, which works on any framework version and keeps types and nulls as the reader reports them.

Rows now arrive as DataRowView objects instead of data records. Bound columns, the key field and DataBinder.Eval work the same with both, but a template that casts its data item to a record type would need checking in the markup. A query returning the same column name twice would also fail when the table is built; GetFiltrateIPs probably reads a single table, so I do not expect that. The delete itself still takes its key from DataKeys at the clicked item's ItemIndex, and the hover loop runs over dgList.Items as before.

An existing test opens this page with a plain GET, and that request should keep working, now with a paged list. Beyond it, tests should pin that deleting the only row on the last page shows the page before it, that an index several pages past the end lands on the real last page, that a page link to a vanished page does the same, and that an emptied list binds at index 0. One more should make the binding fail during a delete and check that the error comes through and the page index is not stepped back.

@@ -1,7 +1,8 @@
 /*
  * Manages a list of filtered IP addresses: admins with "IP" in their Power string can view it in a
  * paged DataGrid, add an entry and delete one. Every change rebinds the grid through BinddgList,
- * which reads fresh rows from FiltrateIPDB and adds hover colours to each row.
+ * which reads fresh rows from FiltrateIPDB into memory, keeps the page index within them and adds
+ * hover colours to each row.
  */
 namespace quatetra.Admin
 {
@@ -9,6 +10,7 @@
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+	using System.Data;
 	using System.Data.OleDb;
 	using quatetra;
 	using PayPal.Web.Controls;
@@ -63,18 +65,69 @@
 	
 		private void BinddgList()
 		{
-			FiltrateIPDB fiDB=new FiltrateIPDB();
-            // The reader is closed once DataBind has turned its rows into grid items.
-            OleDbDataReader sReader = fiDB.GetFiltrateIPs();
-			dgList.DataSource=sReader;
+			// The grid can only page over rows it can count, so they are read into memory first.
+			DataTable ipTable=GetIPTable();
+			// The table holds the whole list, so the grid has to cut out the current page itself.
+			dgList.AllowCustomPaging=false;
+			KeepPageInRange(ipTable.Rows.Count);
+			dgList.DataSource=ipTable.DefaultView;
 			dgList.DataBind();
-			sReader.Close();
 
 			//改变背景色
 			for(int i=0; i<this.dgList.Items.Count; i++)
 			{
 				dgList.Items[i].Attributes.Add("onMouseOver", "this.style.backgroundColor='#EDF6FF'");
 				dgList.Items[i].Attributes.Add("onMouseOut", "this.style.backgroundColor='#f3f3f3'");
+			}
+		}
+
+		/// <summary>
+		/// 读取全部过滤IP到内存表
+		/// </summary>
+		private DataTable GetIPTable()
+		{
+			DataTable table=new DataTable();
+			FiltrateIPDB fiDB=new FiltrateIPDB();
+			OleDbDataReader sReader=fiDB.GetFiltrateIPs();
+			try
+			{
+				for(int i=0; i<sReader.FieldCount; i++)
+				{
+					table.Columns.Add(sReader.GetName(i), sReader.GetFieldType(i));
+				}
+				object[] values=new object[sReader.FieldCount];
+				while(sReader.Read())
+				{
+					sReader.GetValues(values);
+					table.Rows.Add(values);
+				}
+			}
+			finally
+			{
+				sReader.Close();
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// 当前页超出范围时，退回到最后一页
+		/// </summary>
+		private void KeepPageInRange(int rowCount)
+		{
+			if(!dgList.AllowPaging)
+			{
+				return;
+			}
+			// An empty list still has page 0.
+			// Example: with 10 rows per page, 20 rows end on index 1 and 21 rows on index 2.
+			int lastPage=0;
+			if(rowCount>0)
+			{
+				lastPage=(rowCount-1)/dgList.PageSize;
+			}
+			if(dgList.CurrentPageIndex>lastPage)
+			{
+				dgList.CurrentPageIndex=lastPage;
 			}
 		}
 
@@ -97,6 +150,7 @@
 
 		private void dgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
+			// The list may have shrunk since the pager was drawn; BinddgList then shows the last page.
 			dgList.CurrentPageIndex=e.NewPageIndex;
 			BinddgList();
 		}
@@ -107,21 +161,8 @@
 			// DataKeys holds the key of each row on the current page, indexed by the clicked
 			// item's ItemIndex.
 			fiDB.DeleteFiltrateIP(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
-            try
-            {
-                // DataGrid throws when CurrentPageIndex is past the last page, which happens after
-                // removing the only row on the last page. The catch steps back and binds again.
-                // Example: index 3 becomes 2, while index 1 or 0 becomes 0.
-                BinddgList();
-            }
-            catch	//删除后如果出现空白页，则返回上一页
-            {
-                if (dgList.CurrentPageIndex > 1)
-                    dgList.CurrentPageIndex = dgList.CurrentPageIndex - 1;
-                else	//若是第一页，则设为第0页
-                    dgList.CurrentPageIndex = 0;
-                BinddgList();
-            }
+			//删除后如果当前页已不存在，BinddgList 会退回到最后一页
+			BinddgList();
 		}
 	}
 }
